When submitted C# code fails to compile, the line and character numbers in the returned errors do not match what the caller sent. They count from the top of the compiled text, which begins with generated usings, and an error can even point into the entry point code that follows the submission. A caller, often a model trying to repair its own code, is sent to the wrong place. Errors should be positioned within the submitted code. Any error outside it should land at its nearest end. Messages, their order and successful runs stay as they are.

ExecuteCode builds the text it compiles from three pieces. The submitted code, after token replacement, gets EntryPointCSCode.Code appended to it, and the string from the stand-in usings generator is then put in front. Only that combined string reaches TryCompile, so every diagnostic that comes back is positioned in the combined string. The comment above finalCode says so outright: line numbers count from the prepended usings and not from the submitted code.

DiagnosticToCompilationErrorConverter takes those positions at face value. It reads StartLinePosition, adds one to the line and one to the character, and puts the results into LineNumber1Based and Character1Based. The conversion from zero-based to one-based is right, but the origin is wrong for whoever reads the error. The caller has never seen the usings, so it has no way to subtract them.

Suppose the usings take up twelve full lines, each ending in a line break, and the submission is two lines, var a = 1; followed by int b = "x";. The type mismatch sits on the string literal, at zero-based line 13 and character 8 of the combined text. Today that comes back as line 14, character 9, for a submission that has only two lines. With the submitted code as the origin it becomes line 2, character 9, which is exactly where the literal is.

The second case is the far end. If the submission is class A, a line break, an opening brace and another line break, the missing closing brace is probably only noticed somewhere in the entry point code or at the very end of the text. If that is zero-based line 20, the caller is told line 21, which is neither in its code nor in anything it can look at. The useful answer is the end of what it wrote: line 2, character 2, just after the brace.

The root cause is that the three pieces are glued together in two separate statements and nothing remembers where the middle one starts and stops. So I want one object that receives the pieces, builds the full text and records both boundaries. I call it CompilationSource. Joining moves into it completely, which means the entry point is no longer appended early to replacedCsharpCode, and that variable keeps meaning the submitted code right up to compilation.

An obvious alternative is a #line directive between the usings and the submission. I decide against it for two reasons. The converter uses GetLineSpan, which ignores such directives, so it would have to move to the mapped variant, and then a directive inside the submission itself would also start to influence the reported numbers. It would also alter the line information in the pdb bytes that go into the ExecuteRequest, and whether anything downstream depends on those still has to be checked. Translating positions afterwards leaves the compiled text identical, character for character.

Another shortcut is to count newline characters in the usings and subtract. That only works if my idea of a line break equals Roslyn's, which also covers a lone carriage return and a few Unicode separators. It also gives the wrong character when the usings do not end in a line break, because then the first submitted line shares its line with the last using. Letting SourceText.From(...).Lines turn the two offsets into a LinePosition settles both. The extra pass over the text is negligible beside compiling it.

The translation itself is small. A position at or before the start of the submission becomes line zero, character zero. A position beyond the end is pulled back to the end. Anything else has the starting line subtracted, and on the first submitted line the starting character as well. If the usings were the eight characters using X; with no line break after them, an error at character 12 of that line is reported as character 13 today and becomes character 5, because 12 minus 8 is 4 before the one is added.

For the end I take the submission without its trailing whitespace. Otherwise code that ends in a line break would have its missing-brace error placed on an empty line after the last real one, which is correct in a pedantic sense but less helpful. The submission cannot consist of whitespace alone at this point, since that case throws just above, so there is always some text for the end to sit on.

Diagnostics with no source location need a thought too. GetLineSpan gives a default span for them, so they come out as line 1, character 1 today. After translation they still do, because the zero position is never past the start of the submission. An error located in the generated usings ends up in the same spot. It is not the caller's doing, but the message still says what went wrong, and position 1, 1 is at least a place that exists in its code.

I keep Convert callable with only a diagnostic. Its class is internal, but a test or another helper in the assembly may use it, and without a source the positions stay relative to the compiled text, as now. The source comes in as an optional second argument, and the loop in ExecuteCode passes it. The filter on Error severity, the order of the errors, the messages and the text of the UnprocessableContentException are all left alone.

The plugin is registered as the singleton default for its interface, so one instance serves every call. The boundaries belong to a single submission, which is why the source is a local in ExecuteCode and not a field. Its boundary fields are readonly, so there is nothing for concurrent calls to disturb.

One limit remains. Positions are relative to the submission after token replacement, because that is the text that gets compiled. If a replaced token has a different length from its placeholder, characters after it on the same line shift by the difference. Lines stay right unless a replacement contains a line break, which is unlikely for an API token. Fixing that would need the replacer to report where it substituted, and that is a separate matter. I also want to check that no consumer already compensates for the usings by itself, since it would now correct twice.

Tests should pin the translation on CompilationSource directly, because it needs nothing but three strings. Worth covering are usings with and without a final line break, an error on the first and on a later submitted line, a position inside the usings, one inside the entry point, and a submission with trailing blank lines. A check that FullText equals the plain concatenation of the three pieces guards the compiled output. One test through ExecuteCode with the two-line example, expecting line 2, character 9, ties the parts together.

@@ -2,6 +2,7 @@
 using Calcium;
 using Calcium.Logging;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Text;
 using Galrobex.CodeExecution;
 using Galrobex.CodeExecution.Executor;
 using Galrobex.CodeExecution.StandIns;
@@ -126,6 +127,8 @@
     /// <inheritdoc />
     /// <exception cref="UnprocessableContentException">
     /// If the C# code is not valid, or the function throws an exception.
+    /// Compilation errors carry line and character numbers that are relative to the submitted code,
+    /// not to the larger text that is compiled.
     /// </exception>
     public async Task<ExecuteCodeResponse> ExecuteCode(ExecuteCodeRequest request, PluginContext pluginContext)
     {
@@ -151,9 +154,6 @@
         if (string.IsNullOrWhiteSpace(replacedCsharpCode))
             throw new UnprocessableContentException("Token replacement resulted in empty string");
             
-        // AI entry point
-        replacedCsharpCode = replacedCsharpCode + EntryPointCSCode.Code;
-
         var cancellationToken = pluginContext.CancellationToken;
 
         // Get directories
@@ -173,18 +173,18 @@
 
         var standInContent = standInUsingsGenerator.GetUsingsString();
 
-        // The compiled text is usings, then the submitted code, then the entry point. Diagnostic
-        // line numbers therefore count from the prepended usings, not from the submitted code.
-        var finalCode = standInContent + replacedCsharpCode;
+        // The compiled text is usings, then the submitted code, then the AI entry point. The source
+        // remembers where the submitted code sits, so that errors can be positioned within it.
+        var source = new CompilationSource(standInContent, replacedCsharpCode, EntryPointCSCode.Code);
 
         // Compile
-        if (!compiler.TryCompile(finalCode, out var assemblyBytes, out var pdbBytes, out var diagnostics))
+        if (!compiler.TryCompile(source.FullText, out var assemblyBytes, out var pdbBytes, out var diagnostics))
         {
             // Only Error-severity diagnostics are reported; warnings are dropped.
             var errors = new List<object>();
             foreach (var diagnostic in diagnostics)
                 if (diagnostic.Severity == DiagnosticSeverity.Error)
-                    errors.Add(DiagnosticToCompilationErrorConverter.Convert(diagnostic));
+                    errors.Add(DiagnosticToCompilationErrorConverter.Convert(diagnostic, source));
 
             throw new UnprocessableContentException("1 or more compilation errors occured.", errors);
         }
@@ -253,14 +253,79 @@
 }
 
 /// <summary>
+/// The text handed to the compiler: generated usings, then the submitted code, then the entry
+/// point. Translates positions in that text to positions in the submitted code alone.
+/// </summary>
+internal class CompilationSource
+{
+    /// <summary>
+    /// Zero-based position in <see cref="FullText"/> of the first submitted character.
+    /// </summary>
+    private readonly LinePosition submittedStart;
+
+    /// <summary>
+    /// Zero-based position in <see cref="FullText"/> just after the last submitted character that
+    /// is not whitespace.
+    /// </summary>
+    private readonly LinePosition submittedEnd;
+
+    internal CompilationSource(string usings, string submittedCode, string entryPointCode)
+    {
+        FullText = usings + submittedCode + entryPointCode;
+
+        // Roslyn splits the lines, so line breaks are counted the same way as in its diagnostics.
+        var lines = SourceText.From(FullText).Lines;
+        this.submittedStart = lines.GetLinePosition(usings.Length);
+        this.submittedEnd = lines.GetLinePosition(usings.Length + submittedCode.TrimEnd().Length);
+    }
+
+    /// <summary>
+    /// The complete text to compile.
+    /// </summary>
+    internal string FullText { get; }
+
+    /// <summary>
+    /// Converts a zero-based position in <see cref="FullText"/> to a zero-based position in the
+    /// submitted code. A position outside the submitted code becomes its nearest end.
+    /// </summary>
+    internal LinePosition ToSubmittedPosition(LinePosition compiledPosition)
+    {
+        // Covers the usings, and diagnostics without a location, which report position zero.
+        if (compiledPosition.CompareTo(this.submittedStart) <= 0)
+            return LinePosition.Zero;
+
+        // An unclosed brace, for example, is only detected in or after the entry point.
+        var position = compiledPosition.CompareTo(this.submittedEnd) > 0
+            ? this.submittedEnd
+            : compiledPosition;
+
+        var line = position.Line - this.submittedStart.Line;
+
+        // Only the first submitted line can share its line with the end of the usings.
+        var character = line == 0
+            ? position.Character - this.submittedStart.Character
+            : position.Character;
+
+        return new LinePosition(line, character);
+    }
+}
+
+/// <summary>
 /// Turns a Roslyn diagnostic into the CompilationError shape returned to the caller.
 /// </summary>
 internal class DiagnosticToCompilationErrorConverter
 {
-    internal static CompilationError Convert(Diagnostic diagnostic)
+    /// <summary>
+    /// Converts the diagnostic. With a source, the position is relative to the submitted code;
+    /// without one, it is relative to the compiled text.
+    /// </summary>
+    internal static CompilationError Convert(Diagnostic diagnostic, CompilationSource? source = null)
     {
         var lineSpan = diagnostic.Location.GetLineSpan();
         var lineStartPos = lineSpan.StartLinePosition;
+
+        if (source != null)
+            lineStartPos = source.ToSubmittedPosition(lineStartPos);
 
         // Add one since c# uses 0 base numbers, but code editors use 1 base numbers.
         var lineNumber1Based = lineStartPos.Line + 1;
